When a Hystem parameter file holds a zero for certain fields, the import puts a default in its place: evaporation factor, flow time, the number of storages for both surface types, and the initial infiltration rate by soil class. This happens silently, so afterwards nobody can tell whether a value came from the file or from the importer. After an import, calling code should be able to find out which fields were filled with a default and which value was used, in file order. Imported values must stay as they are, and a substituted default must not count as an import error.

The import treats a zero in some fields as "use the default". VerdunstungsfaktorU becomes 1.0, FliesszeitParameterU becomes 11.0, SpeicheranzahlU and SpeicheranzahlD become 3.0, and InfiltrationsrateAnfang gets a value that depends on BodenklasseD. Each time the property is simply overwritten. Once the read is over, the only thing the class hands out about those fields is the parameter set itself, and there a default looks exactly like a value somebody typed.

That matters because these numbers feed a simulation. A user who leaves the storage count at zero and gets 3.0 may be perfectly happy with it, but should have a chance to know. The information exists only at the moment of substitution, inside the `== 0.0` branches. Comparing the finished values with the known defaults afterwards does not work, since a file that really says 3.00 gives the same result as one that says 0.00. So the importer has to remember it.

The obvious candidate is the validator, which already carries messages and row numbers. I decide against it. The ValidationFailed handler sets HatFehler for errors and warnings, so reporting a default as a warning would flag a perfectly good file as faulty. The handler's condition implies there are other result types, but I would have to check what they are called and how they are displayed. A plain list on the importer, next to Parametersatz, has no such side effect and leaves the choice of presentation to the caller.

For the entries I use `KeyValuePair<string, double>`: the property name on the parameter set and the default that was written. A dictionary would also hold the data, since no field is substituted twice in one read, but it does not promise an order, and file order is useful when someone compares the list with the file. A dedicated class for two values seems too much. The list goes out through `AsReadOnly()`, so callers can iterate and count but cannot alter the record.

To record, I add a small helper, `Standardwert(feld, wert)`, that stores the pair and returns the value. The branches then read `par.SpeicheranzahlU = Standardwert("SpeicheranzahlU", 3.0);`. The number appears only once, so the recorded value and the assigned value cannot drift apart. I considered a helper that takes the raw number and also decides whether to replace it, which would shorten the code further. But today the raw value is assigned to the property first and then tested. Those setters probably take part in validation, so skipping the intermediate zero could change which validation events fire. Keeping assignment and test as they are avoids that question.

Take a line where VerdunstungsfaktorU is 0.00, FliesszeitParameterU is 8.00 and SpeicheranzahlU is 0.00. Today the set ends up with 1.0, 8.0 and 3.0, and nothing says that two of these are defaults. With the new lines the set holds the same 1.0, 8.0 and 3.0, and VerwendeteStandardwerte holds two entries for this group: VerdunstungsfaktorU with 1.0, then SpeicheranzahlU with 3.0. Had the file said 1.00 and 3.00 outright, the set would again be identical but neither entry would appear, which is precisely the distinction missing now.

The infiltration rate needs a little more care, because a zero does not always lead to a replacement. With BodenklasseD equal to Sand and a rate of 0.00, the value becomes 1.0 and is recorded as such. For a soil class that has no case in the switch, the rate stays 0.0, and then nothing may be recorded, since no default was used. Calling the helper inside the individual cases gives that for free; recording once before or after the switch would need an extra condition.

The list must also belong to the current parameter set. ReadFile assigns a new entity to `par`, so if it runs again on the same instance, old entries would be mixed with new ones. I therefore clear the list right where the entity is created. That comes after the Open check, so if Open fails on a second attempt, both the earlier set and its entries remain and still match each other.

Existing callers should notice nothing. The import manager constructs the importer with a file name and the system and then works with Parametersatz; the constructor and that property keep their shape, and every default keeps its number. The new property is there for whoever wants to show the information, and it is empty before a read or when no default was needed. How the reader's F treats a blank field is worth checking: if it yields zero, which is probable, blanks show up in the list as well, which is what I want.

A test should pin down three things: a file with zeros in all five fields and soil class Sand gives five entries in file order with 1.0, 11.0, 3.0, 3.0 and 1.0; a file that states the same numbers explicitly gives an equal parameter set and an empty list; and a zero infiltration rate with a soil class outside the switch stays 0.0 without an entry. It is also worth asserting that HatFehler does not become true merely because a default was used.

@@ -41,6 +41,27 @@
       get { return par; }
     }
 
+    /// <summary>
+    /// One entry per default that ReadFile put in place of a zero, in file order. The key is the
+    /// property name on the parameter set, the value is the default that was assigned.
+    /// </summary>
+    private readonly List<KeyValuePair<string, double>> standardwerte =
+      new List<KeyValuePair<string, double>>();
+
+    /// <summary>
+    ///   Die Felder des Parametersatzes, für die in der Datei eine Null stand und die deshalb mit
+    ///   einem Standardwert belegt wurden, in der Reihenfolge der Datei
+    /// </summary>
+    /// <remarks>
+    ///   Der Schlüssel ist der Name der Eigenschaft am Parametersatz, der Wert ist der verwendete
+    ///   Standardwert. Die Liste ist leer, wenn kein Standardwert benötigt wurde. Ein verwendeter
+    ///   Standardwert gilt nicht als Fehler und setzt HatFehler nicht.
+    /// </remarks>
+    public IList<KeyValuePair<string, double>> VerwendeteStandardwerte
+    {
+      get { return standardwerte.AsReadOnly(); }
+    }
+
     protected override void ReadFile()
     {
       if (!Open())
@@ -49,6 +70,8 @@
       var fileInfo = new FileInfo(Dateiname);
 
       par = extranSystem.CreateEntity<HysParParametersatzDO>();
+      // The recorded defaults always belong to the current parameter set.
+      standardwerte.Clear();
       par.AlteAusgabe = null;
       par.Name = fileInfo.Name;
 
@@ -161,14 +184,14 @@
           par.MuldenauffuellgradU = datei.F(7, 2);
           par.VerdunstungsfaktorU = datei.F(7, 2);
           if (par.VerdunstungsfaktorU == 0.0)
-            par.VerdunstungsfaktorU = 1.0;
+            par.VerdunstungsfaktorU = Standardwert("VerdunstungsfaktorU", 1.0);
           par.FliesszeitParameterU = datei.F(7, 2);
           if (par.FliesszeitParameterU == 0.0)
-            par.FliesszeitParameterU = 11.0;
+            par.FliesszeitParameterU = Standardwert("FliesszeitParameterU", 11.0);
           par.SpeicherkonstanteU = datei.F(7, 2);
           par.SpeicheranzahlU = datei.F(7, 2);
           if (par.SpeicheranzahlU == 0.0)
-            par.SpeicheranzahlU = 3.0;
+            par.SpeicheranzahlU = Standardwert("SpeicheranzahlU", 3.0);
           break;
 
         case HystemParametersatzDO.EHystemModellAnsatz.LinearerEinzelspeicher:
@@ -204,7 +227,7 @@
           par.SpeicherkonstanteD = datei.F(7, 2);
           par.SpeicheranzahlD = datei.F(7, 2);
           if (par.SpeicheranzahlD == 0.0)
-            par.SpeicheranzahlD = 3.0;
+            par.SpeicheranzahlD = Standardwert("SpeicheranzahlD", 3.0);
           par.BenetzungsverlustD = datei.F(7, 2);
           par.JahreszeitlicheVariation = datei.I(2) == 1;
           par.MuldenauffuellgradStart = datei.F(7, 2);
@@ -213,19 +236,20 @@
           // Only a zero triggers the soil class default; any other soil class keeps 0.0.
           if (par.InfiltrationsrateAnfang == 0.0)
           {
+            // Recorded per case, so a soil class without a default leaves no entry.
             switch (par.BodenklasseD)
             {
               case HystemParametersatzDO.EBodenklasse.Sand:
-                par.InfiltrationsrateAnfang = 1.0;
+                par.InfiltrationsrateAnfang = Standardwert("InfiltrationsrateAnfang", 1.0);
                 break;
               case HystemParametersatzDO.EBodenklasse.SandigerLehm:
-                par.InfiltrationsrateAnfang = 0.5;
+                par.InfiltrationsrateAnfang = Standardwert("InfiltrationsrateAnfang", 0.5);
                 break;
               case HystemParametersatzDO.EBodenklasse.K3G:
-                par.InfiltrationsrateAnfang = 0.5;
+                par.InfiltrationsrateAnfang = Standardwert("InfiltrationsrateAnfang", 0.5);
                 break;
               case HystemParametersatzDO.EBodenklasse.LehmLoess:
-                par.InfiltrationsrateAnfang = 0.2;
+                par.InfiltrationsrateAnfang = Standardwert("InfiltrationsrateAnfang", 0.2);
                 break;
             }
           }
@@ -289,6 +313,18 @@
       }
     }
 
+    /// <summary>
+    /// Records that the given field is filled with a default and returns that default, so the
+    /// recorded and the assigned value are always the same.
+    /// </summary>
+    /// <param name="feld">Property name on the parameter set</param>
+    /// <param name="wert">Default that replaces the zero from the file</param>
+    private double Standardwert(string feld, double wert)
+    {
+      standardwerte.Add(new KeyValuePair<string, double>(feld, wert));
+      return wert;
+    }
+
     private void ImportHystemParameterdatei_ValidationFailed(object sender, ValidationFailedEventArgs e)
     {
       // Only errors and warnings mark the import as faulty; other result types still get the row
